The line sampling in CalcPointsAtLine is written out twice, once for lines that run mostly along x and once for the rest, with separate sign variables, running counters and slope formulas. Anyone adjusting the sampling has to get both versions right. We want the calculation stated once for every direction, with the same points as today, including when both end points coincide.

CalcPointsAtLine picks the longer axis, allocates maxXY + 1 entries and then splits into two loops. When absDx is greater than absDy, X moves through the integer counter x and Y through i * invSlope; otherwise the roles swap and y is the counter. The loops are mirror images. The signs are handled apart from the magnitudes: sx and sy are worked out first, invSlope is made positive with Math.Abs, and the sign is multiplied back on. That needs a comment explaining why a zero difference may count as negative.

The split is unnecessary because both axes follow one rule: each moves by its own difference divided by maxXY. On the longer axis that quotient is exactly 1 or -1, which is what the counter does now. On the other it is the signed slope, because dividing the signed difference by the positive maxXY gives the same value as taking the absolute quotient and restoring the sign. So I compute stepX and stepY once and run one loop from p1. sx, sy, x, y, invSlope and the copies p and q then have no purpose.

I considered moving the loop into a helper that takes the leading and trailing axis, but Points has distinct X and Y members, so the helper would still need to know which one to write. I also considered dx * i / maxXY inside the loop. That rounds in a different order from i * invSlope and could shift a sample in its last bits, so I keep the step as a quotient computed beforehand and multiplied by i.

Take (0,0) to (4,2). Today the first branch runs with sx 1 and invSlope 0.5; with the single loop maxXY is 4, stepX is 1 and stepY is 0.5. Both give (0,0), (1,0.5), (2,1), (3,1.5), (4,2). Take (5,1) to (3,5), where dx is -2 and dy is 4. Today the second branch has invSlope -0.5 and y counting up; the new steps are -0.5 and 1. Both give (5,1), (4.5,2), (4,3), (3.5,4), (3,5). A diagonal uses the second branch today and simply gets steps of 1 or -1 on both axes.

The case needing care is two equal points. maxXY is then 0 and a float division of zero by zero would yield NaN, so both steps need a guard that makes them 0, leaving the single point at p1. The existing comment about equal points speaks of dy and the slope, so it has to be reworded. A horizontal line currently gets a negative zero slope, which makes no difference once added to p1.Y. A test should pin down both examples, a horizontal and a vertical line, a diagonal with falling coordinates and the equal-points case. Callers read Data and Valid too, but the arrays are still allocated with the same len.

@@ -79,44 +79,21 @@
             Int32 i;
             Int32 dx = p2.X - p1.X;
             Int32 dy = p2.Y - p1.Y;
-            Int32 x = 0, y = 0;
-            float invSlope;
             Int32 absDx = Math.Abs(dx);
             Int32 absDy = Math.Abs(dy);
-            Int32 sx = 1;
-            // A zero difference counts as negative, which does not matter because that axis then
-            // never steps.
-            if (dx <= 0) sx = -sx;
-            Int32 sy = 1;
-            if (dy <= 0) sy = -sy;
             Int32 maxXY;
             if (absDx <= absDy) maxXY = absDy; else maxXY = absDx;
             len = maxXY + 1;
             Points = new PointF[len];
             Data = new float[len];
-            PointF p = new PointF(p1.X, p1.Y);
-            PointF q = p;
-            if (absDx > absDy)
+            // The longer axis steps by exactly 1 or -1, the other one by the signed slope. When
+            // both points are equal, maxXY is 0, so both steps are 0 and the single point is p1.
+            float stepX = (maxXY == 0) ? 0f : (float)dx / maxXY;
+            float stepY = (maxXY == 0) ? 0f : (float)dy / maxXY;
+            for (i = 0; i < len; i++)
             {
-                invSlope = Math.Abs((float)dy / dx) * sy;
-                for (i = 0; i < len; i++)
-                {
-                    Points[i].X = (float)q.X + x;
-                    Points[i].Y = (float)q.Y + (i * invSlope);              
-                    x += sx;
-                }
-            }
-            else
-            {
-                // When both points are equal, dy is 0, so the slope is 0 and the single point is
-                // p1.
-                invSlope = (dy == 0) ? 0f : Math.Abs((float)dx / dy) * sx;
-                for (i = 0; i < len; i++)
-                {
-                    Points[i].X = (float)q.X + (i * invSlope);
-                    Points[i].Y = (float)q.Y + y;
-                    y += sy;
-                }
+                Points[i].X = p1.X + (i * stepX);
+                Points[i].Y = p1.Y + (i * stepY);
             }
         }
     }
